A long import or validation run reports its problems in the middle of everything else. An error of a package file or a schema violation is printed once when it happens, and nothing at the end says how many there were or which files to look at. When a run with problems closes its output, the console and the log should end with a short recap: error and warning totals, then each affected file and each different schema message once. Long recaps should be shortened unless verbose output is on. The program should also be able to read both totals. Runs without problems must print what they print today.

The context is where problems of a run pass through, but it treats them as lines of text and little more. A file error goes through addErrorToOutputBuffer, which prints the message and then, if the file has a package id that is not yet known, stores the path and the message under that id. A schema problem goes through ValidationCallBack, which formats one line with the severity, the message and the position, and keeps nothing at all.

What is kept for file errors serves another purpose. The comment on addErrorToOutputBuffer says so: whatever refers to the id later can say why it is missing. That makes the errors dictionary a poor basis for a recap. A file without a package id never enters it, and a second error under the same id is dropped by the ContainsKey test. Counting its entries would therefore give too low a number, and I would rather not bend its rules, since the later explanation of missing references depends on them.

So I keep separate tallies beside it: one for file errors, one for schema errors, one for schema warnings. Each remembers its problems in the order they first come up and counts the ones that are alike. File errors are alike when they concern the same path, because the person reading wants a list of files to open. Schema problems are alike when the message is the same, because one wrong attribute written by a tool tends to repeat across a whole package, and a thousand copies of it are no help at the end.

The natural place to print the recap is closeOutputBuffer. By its comment it writes out what is buffered and closes the log, with later lines going straight to the console. If the recap joins the buffer just before the flush there, it comes after everything already reported and still reaches the log file, because the log is disposed only after that flush. The alternative is to leave it to the program to ask for a recap and print it, but then every way of ending a run has to remember to do so.

Closing twice has to stay harmless. The closed flag already stands next to the buffer, and I only add the recap while it is not set, so a second call does not repeat it. An error that arrives after closing is still printed as it is now and still raises the totals, but it is not recapped. That seems right to me, as the recap describes the run up to the point where its output is closed.

Indentation needs a little thought. Ordinary lines get their tabs from TabLevel, and a run that stops early may well leave that level above zero. If the recap went through addToOutputBuffer it could appear shifted to the right by some leftover depth. I add its lines to the buffer directly instead, with their own tabs: none for the heading, one for each group, two for each problem. The lock in closeOutputBuffer is already held at that point, and the flush follows at once, so the usual line threshold does not matter.

Take a file at $/Designs/a.ipt that reports three errors beginning with "Design file missing", and $/Designs/b.ipt that reports the same text once without having a package id. Today four messages are printed wherever they happen to fall; the dictionary holds the first one for a.ipt, if that file has an id, and nothing for b.ipt. With the change the same four messages appear in the same places, and closing adds a blank line, "Problems met: 4 error(s), 0 warning(s)", "Files with errors: 2", then "$/Designs/a.ipt: Design file missing (+2 more)" and "$/Designs/b.ipt: Design file missing".

For schemas, suppose one message arrives twelve times as an error, first at line 40, position 6. Today that is twelve lines starting with ERROR and no total. Afterwards those twelve lines are unchanged in wording, and the recap shows "Different schema errors: 1" with the message once, followed by "(line 40, position 6) (+11 more)". The heading counts all twelve, while the group line counts distinct entries, and I want both because they answer different questions.

The recap must not become a second copy of the output. I limit each group to 20 entries and close a longer one with a line saying how many are left out, so 25 failing files give 20 entries and "... and 5 more". From verbose level 1 on, the limit is lifted and all 25 are listed. VerboseLevel is already the setting by which a user asks for more, so a separate switch would only add something to explain. The limit applies to each group on its own, so many file errors cannot crowd out the schema ones.

Messages may run over several lines, for instance when they carry the text of an exception. The live output keeps printing them whole, but in the recap I take only the first line after trimming, so that one problem stays one entry. A null message becomes empty text there, and a null path is counted under an empty key, since a dictionary would otherwise throw on it. Today a null in either place gets through addErrorToOutputBuffer without an exception, and reporting an error should not become a new way to fail.

The totals themselves are useful outside the recap, so I expose them as ErrorCount and WarningCount, read-only. The program could use them to choose its exit code, for example, but I leave that decision to it and change no exit behaviour here. Errors are file errors plus schema errors; warnings are schema warnings only, because ValidationCallBack is the one place here that distinguishes severities.

I deliberately leave out what the server core traces. The Logger class sends that to the same output, and its comment says errors are among the traced lines, which means other things are too. Guessing from the text which line is an error would make the totals unreliable. The recap therefore covers what is reported to the context as a problem, and nothing inferred from wording.

On threads, the buffer takes a lock because lines can probably arrive from elsewhere, such as the trace listener. The errors dictionary is filled without a lock in addErrorToOutputBuffer, so that path already assumes one thread handles the package. The tallies are filled in the same place and in the schema callback, and I rely on the same assumption. It still has to be checked if package files are ever validated in parallel.

Tests should pin down that a context without problems adds no line on closing, that two errors on one path give one entry with "+1 more", and that a file without a package id is listed. They should also cover 20 against 21 entries at verbose level 0 and at level 1, a second close that prints nothing further, and a nonzero TabLevel that leaves the recap unshifted. The ERROR and WARNING lines deserve an exact comparison as well, because I split their formatting to reuse the position and the resulting text must stay the same.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The state of one export, import or validation run: the package folder and options, the
     /// server services it works through, name lookups of the vault's users, groups and behaviors,
-    /// the package ids met so far, progress counters and the output (console and log file).
+    /// the package ids met so far, progress counters, the problems met and the output (console and
+    /// log file).
     /// </summary>
     public class Context
     {
@@ -59,6 +60,7 @@
         /// <summary>The vault path exported (/P:), null for the whole vault.</summary>
         public readonly string FolderRoot;
         public readonly bool Sanitize;
+        /// <summary>How much is reported; from level 1 on, the closing recap lists every problem.</summary>
         public readonly int VerboseLevel;
         /// <summary>The source vault's id: this vault's on export, the package's on import.</summary>
         public string VaultGuid;
@@ -227,6 +229,9 @@
         readonly List<string> outputBuffer = new List<string>();
         bool closed;
         readonly Dictionary<string, KeyValuePair<string, string>> errors = new Dictionary<string, KeyValuePair<string, string>>();
+        readonly ProblemTally fileErrors = new ProblemTally();
+        readonly ProblemTally schemaErrors = new ProblemTally();
+        readonly ProblemTally schemaWarnings = new ProblemTally();
 
         public void addToOutputBuffer(string message)
         {
@@ -251,10 +256,12 @@
         }
 
         /// <summary>Adds an error of a file of the package and keeps it under the file's package id,
-        /// so that what refers to that id later can say why it is missing.</summary>
+        /// so that what refers to that id later can say why it is missing. With or without a package
+        /// id, the error is counted for the closing recap.</summary>
         public void addErrorToOutputBuffer(string message, File.FileAttr file)
         {
             addToOutputBuffer(message);
+            fileErrors.Add(file.FullPath, file.FullPath + ": " + FirstLine(message));
             if (!string.IsNullOrEmpty(file.PackageId) && !errors.ContainsKey(file.PackageId))
                 errors[file.PackageId] = new KeyValuePair<string, string>(file.FullPath, message);
         }
@@ -287,11 +294,15 @@
             }
         }
 
-        /// <summary>Writes out what is buffered and closes the log; later lines go straight to the console.</summary>
+        /// <summary>Writes out what is buffered, followed by a recap of the problems met, if any, and
+        /// closes the log; later lines go straight to the console.</summary>
         public void closeOutputBuffer()
         {
             lock (outputBuffer)
             {
+                // added directly: the recap is not indented by what the run was doing last
+                if (!closed)
+                    outputBuffer.AddRange(RecapProblems());
                 flushOutputBuffer();
                 if (LogSW != null)
                     LogSW.Dispose();
@@ -300,11 +311,13 @@
             }
         }
 
-        /// <summary>Reports a schema error or warning of a package file being validated.</summary>
+        /// <summary>Reports and counts a schema error or warning of a package file being validated.</summary>
         public void ValidationCallBack(object sender, ValidationEventArgs e)
         {
-            addToOutputBuffer(string.Format("{0}: {1} (line {2}, position {3})",
-                e.Severity == XmlSeverityType.Error ? "ERROR" : "WARNING", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
+            bool isError = e.Severity == XmlSeverityType.Error;
+            string position = string.Format("(line {0}, position {1})", e.Exception.LineNumber, e.Exception.LinePosition);
+            addToOutputBuffer(string.Format("{0}: {1} {2}", isError ? "ERROR" : "WARNING", e.Message, position));
+            (isError ? schemaErrors : schemaWarnings).Add(e.Message, FirstLine(e.Message) + " " + position);
         }
 
         /// <summary>Sends what the server core traces (its errors among them) to the output.</summary>
@@ -329,6 +342,91 @@
                 line.Append(message);
                 context.addToOutputBuffer(line.ToString());
                 line.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Problems
+
+        /// <summary>The most entries the recap lists of each kind of problem, unless verbose.</summary>
+        const int recapEntries = 20;
+
+        /// <summary>The errors met so far: those of package files and those against the schemas.</summary>
+        public int ErrorCount
+        {
+            get { return fileErrors.Total + schemaErrors.Total; }
+        }
+
+        /// <summary>The schema warnings met so far.</summary>
+        public int WarningCount
+        {
+            get { return schemaWarnings.Total; }
+        }
+
+        /// <summary>The lines that recap the problems met; none when there was no problem.</summary>
+        List<string> RecapProblems()
+        {
+            List<string> lines = new List<string>();
+            if (ErrorCount + WarningCount == 0)
+                return lines;
+
+            int limit = VerboseLevel >= 1 ? int.MaxValue : recapEntries;
+            lines.Add("");
+            lines.Add(string.Format("Problems met: {0} error(s), {1} warning(s)", ErrorCount, WarningCount));
+            fileErrors.Recap(lines, "Files with errors", limit);
+            schemaErrors.Recap(lines, "Different schema errors", limit);
+            schemaWarnings.Recap(lines, "Different schema warnings", limit);
+            return lines;
+        }
+
+        /// <summary>The first line of a message, so that a problem takes one line of the recap.</summary>
+        static string FirstLine(string message)
+        {
+            return (message ?? "").Trim().Split('\r', '\n')[0];
+        }
+
+        /// <summary>
+        /// The problems of one kind, in the order they were first met. Problems with the same key
+        /// make one entry, which keeps the text of the first and the number of all.
+        /// </summary>
+        class ProblemTally
+        {
+            class Entry
+            {
+                public string Text;
+                public int Count;
+            }
+
+            readonly List<Entry> entries = new List<Entry>();
+            readonly Dictionary<string, Entry> entriesByKey = new Dictionary<string, Entry>();
+
+            /// <summary>The number of problems added, those with the same key included.</summary>
+            public int Total { get; private set; }
+
+            public void Add(string key, string text)
+            {
+                Entry entry;
+                if (!entriesByKey.TryGetValue(key ?? "", out entry))
+                {
+                    entry = new Entry { Text = text };
+                    entriesByKey.Add(key ?? "", entry);
+                    entries.Add(entry);
+                }
+                entry.Count++;
+                Total++;
+            }
+
+            /// <summary>Adds the title and up to limit entries to the lines; nothing when there are none.</summary>
+            public void Recap(List<string> lines, string title, int limit)
+            {
+                if (entries.Count == 0)
+                    return;
+                lines.Add(string.Format("\t{0}: {1}", title, entries.Count));
+                foreach (Entry entry in entries.Take(limit))
+                    lines.Add("\t\t" + entry.Text + (entry.Count > 1 ? string.Format(" (+{0} more)", entry.Count - 1) : ""));
+                if (entries.Count > limit)
+                    lines.Add(string.Format("\t\t... and {0} more", entries.Count - limit));
             }
         }
 
